When the raid help list is closed without choosing anyone, the caller is told nothing. It hears about a chosen index, but a popup dismissed with the confirm button, or closed by an item without a choice, looks the same to it as one still open. A screen waiting for the answer therefore cannot restore its buttons or move on.

Let callers optionally be notified when the popup is dismissed with no selection. Each opening should then report one outcome at most: a choice or a cancel, never both. Callers that do not ask for this must see no difference.

Open takes a help list, an icon dictionary and one Action<int>, which it stores in m_ItemCallback. That callback is the only channel back to the caller, and it only ever carries an index. Both selection paths, the lambda handed to each item and the handler on buttonGroup.onClickEvent, check m_ItemSelected, set it, call OnItemClick and then Close. Everything else that closes the popup does so silently.

There are two such silent ways in this code. OnEnter turns the scroll sound off, plays sound 2 and calls Close, and its own comment says that it reports no index. The second lambda given to each item is just a call to Close. In both cases a caller that is waiting for a result gets no signal at all, so it cannot tell a dismissed popup from one the player is still reading.

One option is to send a special index such as -1 through the existing callback. I reject it because today's callers can rightly assume that whatever arrives is a position in the list they passed, and a -1 would probably go straight into an indexer. A separate parameterless Action says what it means and cannot be mistaken for a choice. As an optional last parameter of Open, defaulting to null, it leaves existing three-argument calls compiling as they are. PopupManager has a ShowPopupRaidHelpSelect method that instantiates this popup, and it probably makes exactly such a call.

Adding a cancel report raises the question of what happens when a cancel and a selection both arrive. Close probably plays an animation, so a second tap could land while the popup is going away. At present OnEnter does not touch m_ItemSelected, so an item tapped just after it still reports its index. That is harmless when the caller hears nothing about the dismissal, but it would be wrong once the caller has already been told that nobody was chosen. The guard therefore has to cover both outcomes, and a name that speaks only of an item being selected no longer fits. I rename it m_ResultReported.

With that meaning, the selection sequence belongs in one place. The two lambdas contain the same four statements, and both would need the renamed flag anyway. I move them into SelectItem, so that the rule of reporting at most one outcome is written once for selections and once, right beside it, for cancels in CloseWithoutSelection. Both lambdas keep their parameter and simply forward it, so nothing depends on the delegate type behind onClickEvent.

CloseWithoutSelection sets the flag and invokes the cancel callback only if there is a cancel callback and nothing has been reported yet, and it calls Close in every case. Leaving the flag alone when no cancel callback was given is deliberate. Nothing has been reported then, so the name stays truthful, and a caller passing three arguments keeps today's behaviour even for the late tap after OnEnter. The callback runs before Close, matching the order on the selection side.

Take a list of three entries where the player taps the last one, and the tap arrives from both the item and the button group with index 2. Under the present lines the first arrival sets the flag and passes 2 on, and the second returns early. Under the new lines both go through SelectItem with the same result. Now take the confirm button followed quickly by a tap on index 1. Today the caller hears nothing about the first and then receives 1. With a cancel callback supplied, it gets one cancel and the later tap stops at the guard; without one, it still receives 1.

The opposite order matters too. If an item has been chosen and OnEnter fires while the popup is closing, m_ResultReported is already true, so no cancel follows the choice. The sound and the repeated Close happen as they do now. On reopening, Open overwrites the cancel callback along with the item callback and clears the flag, so a cancel handler from an earlier opening cannot leak into one that did not supply it.

One thing still has to be checked: whether MenuCoopRaidHelpItem ever calls its closing callback just before its index callback for a single tap. If it did, a caller that supplies the cancel callback would see a cancel in place of the choice. Callers without it are safe either way. Any route by which the base popup closes itself without coming through OnEnter or the items would likewise not be reported, and that deserves a look as well.

A test should pin down that OnEnter and the item's closing callback each produce exactly one cancel, that a selection produces its index and no cancel, and that a selection after a cancel is ignored. It should also repeat the dismissal with no cancel callback and confirm that the popup just closes. Finally, opening twice, first with the callback and then without it, should show that the second dismissal does not call the first handler.

@@ -3,8 +3,10 @@
  * per entry through ItemListCreator, and each item gets an icon looked up by its deck's first
  * master card ID. Once the list is built, the completion callback wires the button group,
  * activates the object and opens the popup. One tap can arrive both from the item's own callback
- * and from the button group, so m_ItemSelected lets only the first call report and close. Scroll
- * SE stays off while opening and is turned back on in OpenEnd.
+ * and from the button group, so m_ResultReported lets only the first call report and close.
+ * A caller can also pass a cancel callback, which is called when the popup is dismissed without a
+ * selection. The same flag covers it, so one Open never reports both a selection and a cancel.
+ * Scroll SE stays off while opening and is turned back on in OpenEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 
 	#region Private変数
 	private Action<int> m_ItemCallback;
-	private bool m_ItemSelected;
+	private Action m_CancelCallback;
+	// True once a selection or a cancel has been reported to the caller.
+	private bool m_ResultReported;
 	#endregion
 
 	#region Public関数
@@ -34,15 +38,17 @@
 	/// <param name="_helpList">ヘルプ一覧</param>
 	/// <param name="_cardDic">連動IconImage辞書</param>
 	/// <param name="_callback">ボタン選択時コールバック</param>
-	public void Open(List<Data_BattleHelpUser> _helpList, Dictionary<uint, Sprite> _cardDic, Action<int> _callback)
+	/// <param name="_cancelCallback">未選択で閉じた時のコールバック（省略可）</param>
+	public void Open(List<Data_BattleHelpUser> _helpList, Dictionary<uint, Sprite> _cardDic, Action<int> _callback, Action _cancelCallback = null)
     {
 
 		// Kept off until OpenEnd so opening plays no scroll sound.
 		m_ScrollRectSe.ActiveSe = false;
 
 		m_ItemCallback = _callback;
-		// Reset on each Open so a reopened popup accepts a selection again.
-		m_ItemSelected = false;
+		m_CancelCallback = _cancelCallback;
+		// Reset on each Open so a reopened popup can report a result again.
+		m_ResultReported = false;
         // ItemListを作成
         m_List.Init
         (
@@ -62,14 +68,8 @@
                     _helpList[ num ], // ヘルプキャラ情報
                     tmpIcon,  // 使用キャラのIcon
                     num,    // item番号
-                    ( index ) =>
-                    {
-                        if ( m_ItemSelected ) return;
-                        m_ItemSelected = true;
-                        OnItemClick( index );
-                        Close();
-                    },
-                    () => { Close(); }
+                    ( index ) => { SelectItem( index ); },
+                    () => { CloseWithoutSelection(); }
                 );
             },
             ( ) =>
@@ -79,10 +79,7 @@
                 {
                     // Grid button clicks select the same way as the item's own callback; only the
                     // first of the two for one tap is acted on.
-                    if ( m_ItemSelected ) return;
-                    m_ItemSelected = true;
-                    OnItemClick( i );
-                    Close();
+                    SelectItem( i );
                 };
                 // This runs in the completion callback, after every item exists, so the group
                 // picks up all of them.
@@ -122,12 +119,38 @@
     // -------------------
     public void OnEnter()
     {
-		// OnEnter closes without reporting any index.
+		// OnEnter reports no index; it counts as closing without a selection.
 		m_ScrollRectSe.ActiveSe = false;
         SoundManager.PlaySE( 2u );
 
-        Close();
+        CloseWithoutSelection();
     }
+
+	/// <summary>
+	/// アイテムを選択して閉じる
+	/// </summary>
+	/// <param name="index">選択番号</param>
+	private void SelectItem(int index)
+	{
+		if (m_ResultReported) return;
+		m_ResultReported = true;
+		OnItemClick(index);
+		Close();
+	}
+
+	/// <summary>
+	/// 未選択のまま閉じる
+	/// </summary>
+	private void CloseWithoutSelection()
+	{
+		// With no cancel callback nothing is reported, so the flag is left alone.
+		if (m_CancelCallback != null && !m_ResultReported)
+		{
+			m_ResultReported = true;
+			m_CancelCallback();
+		}
+		Close();
+	}
 
 	#endregion
 
